Arming a storm takes a trip to the storm bar at the bottom of the screen and back to the enemy, and changing your mind takes another. In a fast fight that pulls the cursor off the action.

Let the Weatherman owner pick a storm with the number keys, row or keypad, from wherever the cursor is. Pressing the armed storm's key again should disarm it, and each slot should show its number. During the cooldown a key should arm nothing but bring the bar up briefly. Digits typed into a text field must be ignored. Mouse control stays as it is.

Today the mouse is the only way to arm a storm. The opening comment describes it: the bar fades in when the mouse enters a zone, a click on a ready slot arms it, and the next click on a ringed enemy casts. The thrower therefore has to leave the target, visit the bar and come back. Switching from one armed storm to another costs the same journey again, because the slots are the only place where the choice is made.

The state needed for a keyboard path is already there. Arming is just a value in `selected`, with -1 for nothing, and whatever sets it gets the rest for free: the bar is held open through the `selected >= 0` term in the easing line, and the fire-blocking flag includes the same term. So a number key only has to write `selected` by the same toggle rule a click uses. I see no reason for a second armed state or a separate cast path, and the cast itself stays a left click on an enemy.

I could limit the keys to moments when the bar is open. That would be the more cautious choice, but arming from the middle of the fight would still need the mouse in the zone, which is the trip I want to remove. Casting directly on the key press is the other option, and I reject it because the ring that shows the target before the click would lose its purpose. The keys therefore work wherever the cursor is, and they only arm.

The key handling sits just before the check that drops arming while the cooldown runs. With `ready` true and `selected` at -1, pressing 3 sets `selected` to 2, since slots count from zero and keys from one. Pressing 3 again sees `selected == key` and returns it to -1. Pressing 1 while 2 is stored sets 0 directly, so a switch is one press. Under the present lines none of these presses changes anything.

The cooldown needs an answer too. If a key is pressed with 4.2 seconds left, arming is not allowed, and with the bar tucked away the player would see nothing and might think the key is dead. I want the bar to come up for a moment, since it already draws the shared cooldown on every slot. A small timer, `peek`, is set to 1.5 in that case and joins the show condition beside `inZone` and `selected >= 0`.

That timer runs on `Time.unscaledDeltaTime`, like the fade next to it, so slow motion does not stretch it. At a frame time of 0.016 s, `shown` climbs by 0.128 per frame, so a hidden bar is fully up in about eight frames and stays up for most of the 1.5 s before it fades again. Pressing again during the cooldown restarts the timer instead of adding to it. If the cooldown ends while the bar is still up, the next press simply arms.

`Hide` has to clear the timer along with `shown` and `selected`. Otherwise a press just before card picking or a death would leave some `peek` behind, and the bar would pop up once play resumes without anyone asking for it. That matches what the method already does for the armed slot and the held button.

The larger risk is typing. A digit in a chat line must not arm a storm, because an armed storm sets `CapturingMouse` and that blocks the owner's gun. I ask the event system which object is selected and ignore the keys if it is active and implements `IUpdateSelectedHandler`. The stock text fields implement that interface to receive their characters, while an ordinary button does not, so a menu button left selected does not switch the keys off. Whether the game's own chat takes its focus through the event system is probably so, but it still has to be checked in play.

Mouse capture needs no new handling. When a key arms a storm, `selected >= 0` turns the flag on at the end of that frame, so a fire button already held stops reaching the gun. I leave `holdUntilRelease` alone for keys: it exists to swallow the click that arms or casts, and a key press has no such click. Disarming with the key while the button is down therefore gives the gun back at once, which seems right to me for a player who is still holding fire.

Two inputs can land in one frame. If a slot is clicked and its own number goes down together, toggling twice would leave it as it was, so the click wins and the key is not read. If two number keys go down together, the lowest slot is taken, because the scan starts from the first one and returns at the first match.

The slot count follows `Weatherman.Names`, so the keys must not assume five storms. I cap them at nine, and a tenth slot would remain reachable by mouse and carry no number. The label is a small text in the lower right of each circle, created after the cooldown fill so the dark overlay does not cover it. At an offset of 16 and -16 it sits on the rim of a 44-unit slot, clear of the centred seconds. Weatherman builds this HUD through `Make(this, player)`, and that call needs no change.

A check in play should pin down a few things: 2 then 2 arms and disarms, 2 then 4 switches without a trip to the bar, and a press during the cooldown shows the bar, arms nothing and lets it fade. A digit typed into a focused text field should do nothing. Clicking slots should behave as before, including the click on the armed slot that cancels it, and a press right before a card pick should not bring the bar up afterwards.

@@ -3,14 +3,16 @@
  * Weatherman.Names entry. The bar fades in when the mouse enters a larger invisible zone. Each
  * Update hides everything while the player is inactive or cards are being picked. Otherwise it
  * eases the bar in or out, draws the shared cooldown on every slot and finds the hovered slot. A
- * click on a ready slot arms it; while a slot is armed, the enemy nearest the cursor within its
- * hit reach is ringed, and the next click on it casts. The slot index indexes Names, Icons, Tints
+ * click on a ready slot, or its number key, arms it; while a slot is armed, the enemy nearest the
+ * cursor within its hit reach is ringed, and the next click on it casts. A number key pressed
+ * during the cooldown shows the bar briefly. The slot index indexes Names, Icons, Tints
  * and Info and is cast to Weatherman.Kind, so these must share one order. The static
  * Weatherman.CapturingMouse is set each frame and read by the fire-blocking patch.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using EvtaLix.Core;
 
@@ -44,6 +46,14 @@
         private int selected = -1;
         private bool holdUntilRelease;
         private float shown;
+
+        /// <summary>
+        /// Number keys run from 1 to 9, so a slot past the ninth is reached by mouse only.
+        /// </summary>
+        private const int MaxKeys = 9;
+        // Unscaled seconds the bar stays up after a number key is pressed during the cooldown.
+        private const float PeekTime = 1.5f;
+        private float peek;
 
         // Per-enemy highlight rings.
         private readonly Dictionary<int, SpriteRenderer> rings =
@@ -197,6 +207,15 @@
                 fill.fillClockwise = false;
                 cdFill.Add(fill);
 
+                // The slot's number key, on the lower right rim. Made after the fill so the
+                // cooldown overlay doesn't cover it.
+                if (i < MaxKeys)
+                {
+                    Text key = Txt(bg.transform, "Key", 13, new Vector2(16f, 16f),
+                        new Vector2(16f, -16f), TextAnchor.MiddleCenter, FontStyle.Bold);
+                    key.text = (i + 1).ToString();
+                }
+
                 cdText.Add(Txt(bg.transform, "Secs", 22, new Vector2(Slot, Slot), Vector2.zero,
                     TextAnchor.MiddleCenter, FontStyle.Bold));
             }
@@ -255,6 +274,7 @@
             selected = -1;
             holdUntilRelease = false;
             shown = 0f;
+            peek = 0f;
             group.alpha = 0f;
             handle.enabled = false;
             tip.SetActive(false);
@@ -282,10 +302,12 @@
             bool inZone = RectTransformUtility.RectangleContainsScreenPoint(zone, m, null);
 
             // Eased show/hide.
-            shown = Mathf.MoveTowards(shown, inZone || selected >= 0 ? 1f : 0f,
+            peek = Mathf.MoveTowards(peek, 0f, Time.unscaledDeltaTime);
+            shown = Mathf.MoveTowards(shown, inZone || selected >= 0 || peek > 0f ? 1f : 0f,
                 Time.unscaledDeltaTime * 8f);
-            // shown moves toward 1 while the mouse is in the zone or a slot is armed, at 8 units
-            // per unscaled second, so a full fade takes 0.125 s even when time is slowed.
+            // shown moves toward 1 while the mouse is in the zone, a slot is armed or a peek is
+            // running, at 8 units per unscaled second, so a full fade takes 0.125 s even when time
+            // is slowed.
             group.alpha = shown;
             bar.localScale = Vector3.one * Mathf.Lerp(0.6f, 1f, shown);
             handle.enabled = shown < 0.5f;
@@ -351,6 +373,21 @@
             {
                 selected = -1;
             }
+            // Number keys arm, switch and disarm from anywhere on the screen. A slot click in the
+            // same frame wins, so the two can't toggle the slot twice.
+            int key = hovered >= 0 && click ? -1 : PressedSlot();
+            if (key >= 0)
+            {
+                if (ready)
+                {
+                    selected = selected == key ? -1 : key;
+                }
+                else
+                {
+                    // Nothing to arm yet, so bring the bar up to show the seconds left.
+                    peek = PeekTime;
+                }
+            }
             // Arming is dropped whenever the cooldown is running, including right after a cast.
             if (!ready)
             {
@@ -406,6 +443,38 @@
             }
             // While this is true, the Attack prefix drops attacks from the owner's gun.
             Weatherman.CapturingMouse = hovered >= 0 || selected >= 0 || holdUntilRelease;
+        }
+
+        /// <summary>
+        /// Index of the slot whose number key (row or keypad) went down this frame, or -1. The
+        /// lowest slot wins when several go down together.
+        /// </summary>
+        private int PressedSlot()
+        {
+            if (Typing())
+            {
+                return -1;
+            }
+            int n = Mathf.Min(slots.Count, MaxKeys);
+            for (int i = 0; i < n; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // True while a text field has the focus, so typed digits don't arm a storm.
+        private static bool Typing()
+        {
+            EventSystem es = EventSystem.current;
+            GameObject focus = es != null ? es.currentSelectedGameObject : null;
+            // Text fields implement IUpdateSelectedHandler and plain buttons don't, so a button
+            // left selected doesn't switch the number keys off.
+            return focus != null && focus.activeInHierarchy
+                && focus.GetComponent<IUpdateSelectedHandler>() != null;
         }
 
         private static Vector2 MouseWorld()
